A saved advanced search's condition lines carry an OrderNo, but nothing decides what happens when several lines share the same number. Because OrderNo starts at 0, this is common: any line whose order was never set gets 0. The order then depends on whatever the query happens to return. Conditions are joined by connector signs, so a shifting order can change how a saved search reads and is applied. Callers need a fixed display order that always breaks ties the same way. They also need a simple way to get the right OrderNo when appending a new line.

Today this class is a plain mapped entity. Each condition line holds a RecordId pointing at its owning record, the field name, the comparison sign, the search value, the connector sign, a value-type string and an int OrderNo. The only thing about ordering is the OrderNo property, flagged IsNotNull. The doc comment on its backing field already admits the gap: OrderNo starts at 0, so lines whose order was never set all share 0, and this class does not break such ties. Anyone loading the details of a record has to pick their own sort rule. Two callers can easily pick different ones.

This matters more here than for most lists. Each line carries a ConnectorSignStr, and the search is probably assembled by walking the lines in order and joining them with those connectors. Swapping two lines that share an OrderNo can change which connector sits between which conditions. So the order has to be deterministic, not just roughly right.

I want the entity to own the rule, because the rule comes from its own columns. I will add a static comparison that orders by OrderNo ascending and then by Id, using an ordinal string comparison. I will also add a small sort helper that applies it to a list in place. Id is the primary key, so for real rows it is unique. That makes the combined key a total order, and the unstable List.Sort still gives a repeatable result.

I am making these static methods, not new properties, on purpose. The ORM most likely discovers columns through the EntityAttribute on properties. The entity is also returned directly as an ApiResultList of Sys_ADRecord_Detail from the search controller, so any new public property would probably show up in that JSON. Static methods change neither the mapping nor the serialized shape. I am also not changing the setters or the OrderNo default, because existing stored rows rely on 0 being a valid value.

The second gap is on the writing side. Adding a condition to an existing record means choosing its OrderNo. If that is left at the default, the new line collides with every other unset line at 0. So I will add a helper that returns one more than the largest OrderNo among the given lines. It returns 0 when there are none, matching the field's default for a first line. It skips null entries and accepts any enumerable, since callers may hold a query result rather than a List.

Edge cases. Null elements in a list being sorted go after all real lines, and two nulls compare equal by the reference check. string.CompareOrdinal handles a null Id by placing it before non-null ones, so a line whose key was never set does not throw. A null list is simply left alone by the sort helper, and NextOrderNo treats a null sequence as empty. Negative OrderNo values are not forbidden by the column. The comparison just orders them first, and NextOrderNo returns max plus one unless every OrderNo is below -1, in which case it returns 0, which still comes after them. The header comment and the OrderNo field comment both need rewording so they no longer say ties are left unbroken. This requires a using for System.Collections.Generic.

For an example, take three lines: Id "b" with OrderNo 0, Id "a" with OrderNo 0, and Id "c" with OrderNo 1. Under the present lines the class offers no order, so the two zero lines come back in whatever order the query produced, possibly "b", "a", "c" one time and "a", "b", "c" another. With the new comparison, sorting always gives "a", "b", "c", and NextOrderNo on those three returns 2. For an empty list NextOrderNo returns 0, and for a list of only OrderNo 5 it returns 6.

A test should pin down several things: the tie-break by Id within equal OrderNo, that OrderNo outranks Id (a line with OrderNo 0 and Id "z" sorts before OrderNo 1 and Id "a"), that nulls go last, and NextOrderNo for empty, single-element and mixed inputs. Nothing about existing property behaviour or the SetFieldChanged calls changes, so the existing query in the search BLL and the controller's return type keep working as they do now.

@@ -3,8 +3,10 @@
  * the line keeps a field name, a comparison sign, a search value, a connector sign, a value-type
  * string and an OrderNo. Setters skip OnPropertyChanged and always store the value and call
  * SetFieldChanged, so reassigning an equal value still marks the column. Only Id and OrderNo are
- * flagged IsNotNull.
+ * flagged IsNotNull. Static helpers put lines into a fixed display order (OrderNo, then Id) and
+ * give the OrderNo that a newly appended line should take.
  */
+using System.Collections.Generic;
 using EvtaVia.ORM.Entitys;
 
 namespace EvtaVia.DBModel
@@ -39,8 +41,8 @@
         private string _ConnectorSignStr;  //[varchar]
         private string _DataTypeStr;  //[varchar]
         /// <summary>
-        /// OrderNo is an int starting at 0, so lines whose order was never set all share 0, and
-        /// this class does not break such ties.
+        /// OrderNo is an int starting at 0, so lines whose order was never set all share 0; such
+        /// ties are broken by Id in CompareByOrder and SortByOrder.
         /// </summary>
         private int _OrderNo;  //[int]
 
@@ -135,5 +137,49 @@
         }
 
         #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// Orders two condition lines by OrderNo, then by Id (ordinal), so lines sharing an
+        /// OrderNo always come out in the same order. Null lines sort after all others.
+        /// </summary>
+        public static int CompareByOrder(Sys_ADRecord_Detail x, Sys_ADRecord_Detail y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            int result = x.OrderNo.CompareTo(y.OrderNo);
+            if (result != 0) return result;
+            return string.CompareOrdinal(x.Id, y.Id);
+        }
+
+        /// <summary>
+        /// Sorts the condition lines in place into display order using CompareByOrder.
+        /// </summary>
+        public static void SortByOrder(List<Sys_ADRecord_Detail> details)
+        {
+            if (details == null) return;
+            details.Sort(CompareByOrder);
+        }
+
+        /// <summary>
+        /// Returns the OrderNo for a line appended after the given lines: one more than the
+        /// largest OrderNo present, or 0 when there are no lines.
+        /// </summary>
+        public static int NextOrderNo(IEnumerable<Sys_ADRecord_Detail> details)
+        {
+            int max = -1;
+            if (details != null)
+            {
+                foreach (Sys_ADRecord_Detail detail in details)
+                {
+                    if (detail != null && detail.OrderNo > max) max = detail.OrderNo;
+                }
+            }
+            return max + 1;
+        }
+
+        #endregion
     }
 }
